The indexes page always lists every HSX and HNX row, starred or not. Someone who has starred a few codes still has to pick them out of the full lists each time. Let the page switch between all rows and only the starred ones, for both lists together. Every row should show by default, and the choice should last only as long as the page and not be saved. Switching should not trigger a new download, and rows should keep their order. A row unstarred while the filter is on may stay until the lists are next rebuilt, so a mistaken tap can be undone.

Both builder methods finish by handing everything they collected to the page: one ends with HnxData = items and the other with HsxData = items. Nothing between the collected rows and the bound properties ever narrows them. The page lets people star a row through ItemHnxIndexStarCommand and ItemHsxIndexStarCommand, yet the star has no effect on which rows these lists contain. Marking a code therefore does not make it any quicker to find here.

The two assignments are the natural place to act, because every rebuild passes through them. If the filter sits there, a reload respects it with no extra work, and so does coming back to the page. I use one small helper for both lists so the HSX and HNX sides cannot drift apart. It returns the same list when the filter is off, and otherwise a new list of the rows whose IsSaveModelIndex is true. That flag has to be set on each row before the helper runs, which the builders should already do when they choose the star image. I state that dependency in the helper's comment, since anyone reordering a builder would need to know it.

Take an HSX load that yields VNI and then VN30, with only VNI starred. Today HsxData receives both rows, whatever the user wants to see. With the filter off, the new assignment still passes that same list of two through. With it on, HsxData holds VNI alone. If VN30 and VNI are both starred, both appear in the order they arrived, because Where preserves sequence. I deliberately do not sort starred rows to the top: that would change the order for everyone, while a filter that starts off changes nothing until it is asked for.

Switching needs a command, and I model it on the tab commands the view model already exposes. The handler flips the flag and then calls GetDataHSX and GetDataHNX directly. I prefer that to running the reload command, because a filter change needs no fresh prices and should not wait on the network. Rebuilding also beats trimming the lists in place, since turning the filter off has to bring back rows that the bound lists no longer contain. The helper's current data is the obvious source for them.

A tap can arrive before anything has loaded, when HsxData or HnxData is still null. In that case the handler only records the choice and returns, and the first load applies it when it reaches the assignments. A tap during a later reload rebuilds from whatever the helper holds at that moment, and the reload then rebuilds again under the same flag. I expect the helper to tolerate being read at that point, but that is worth checking.

If nothing is starred, turning the filter on leaves both lists empty. That is the honest answer to the question the user asked, and the same command brings everything back. Unstarring a row while the filter is on does not remove it at once; it goes at the next rebuild. I think that is kinder than making the row vanish under the finger, because a mistaken tap can be reversed on the spot.

The flag has a private setter, so the command is the only way to change it. Were a view to write the property directly, the flag and the lists could disagree. I keep the choice in memory and store nothing, so saved properties keep their present shape. The view still needs a control bound to the new command before users can reach this. The comment at the top of the file says when the lists are rebuilt, and it has to mention the filter as well or it becomes wrong.

Tests should pin down that the default leaves both lists whole and in order, that one switch leaves only starred rows on both sides, and that a second switch restores the rest. One more should switch before the first load and confirm that nothing fails and that the load comes out filtered. A last one should confirm that switching never calls GetDataIndex.

@@ -1,6 +1,7 @@
 /*
  * Drives the market indexes screen with two lists, HSX and HNX index rows, rebuilt from the shared
- * IndexPriceHelper whenever the page is shown or the reload command runs. Each row takes its
+ * IndexPriceHelper whenever the page is shown, the reload command runs or the starred-only
+ * filter is switched. That filter leaves only starred rows in both lists. Each row takes its
  * column-visibility flags from page-level toggles. It gets a blue or gray star depending on
  * whether its upper-cased code appears in a comma-delimited list saved under the "IndexesName"
  * property. Tapping a star adds the code to that list or removes it, then stores the result.
@@ -90,6 +91,18 @@
         public DelegateCommand<object> IndexItemCommand { get; set; }
         public DelegateCommand<object> ItemHnxIndexStarCommand { get; set; }
         public DelegateCommand<object> ItemHsxIndexStarCommand { get; set; }
+        public DelegateCommand StarredOnlyTabCommand { get; set; }
+
+        /// <summary>
+        /// When true, both lists are built with starred rows only. It starts false, is not saved,
+        /// and changes only through StarredOnlyTabCommand, which also rebuilds the lists.
+        /// </summary>
+        bool _isStarredOnly;
+        public bool IsStarredOnly
+        {
+            get => _isStarredOnly;
+            private set => SetProperty(ref _isStarredOnly, value);
+        }
 
         /// <summary>
         /// Each of these four setters also raises the paired inverse property below, which has no
@@ -205,6 +218,7 @@
             IndexItemCommand = new DelegateCommand<object>(ItemIndexClick);
             ItemHnxIndexStarCommand = new DelegateCommand<object>(ItemHnxIndexStarClick);
             ItemHsxIndexStarCommand = new DelegateCommand<object>(ItemHsxIndexStarClick);
+            StarredOnlyTabCommand = new DelegateCommand(StarredOnlyTabClick);
             _language = _propertyService.Exists("Language") ? _propertyService.GetValueAsync<int>("Language") : AppSettings.LanguageVI.Id;
             // Empty when nothing is stored, so no row matches and every star starts gray.
             _indexNameList = _propertyService.Exists("IndexesName") ? _propertyService.GetValueAsync<string>("IndexesName") : "";
@@ -305,7 +319,7 @@
             }
 
             // A new list reference, so SetProperty raises the change and the view rebinds.
-            HnxData = items;
+            HnxData = ApplyStarredFilter(items);
         }
 
         /// <summary>
@@ -332,7 +346,39 @@
                 }
             }
 
-            HsxData = items;
+            HsxData = ApplyStarredFilter(items);
+        }
+
+        /// <summary>
+        /// Relies on IsSaveModelIndex, which each builder sets on every row before calling this.
+        /// Row order is kept.
+        /// </summary>
+        private List<IndexModel> ApplyStarredFilter(List<IndexModel> items)
+        {
+            if (!IsStarredOnly)
+            {
+                return items;
+            }
+
+            return items.Where(i => i.IsSaveModelIndex).ToList();
+        }
+
+        /// <summary>
+        /// Switches the filter and rebuilds both lists from the helper's current data, without a
+        /// new fetch. A row unstarred while the filter is on stays until the next rebuild.
+        /// </summary>
+        private void StarredOnlyTabClick()
+        {
+            IsStarredOnly = !IsStarredOnly;
+
+            // Before the first load there is nothing to rebuild; that load applies the filter.
+            if (HsxData == null || HnxData == null)
+            {
+                return;
+            }
+
+            GetDataHSX();
+            GetDataHNX();
         }
         #endregion
 
